The member tests spell out the same low-level steps over and over. Each test that records an event repeats the six steps that fill in and save the event dialog. Counts of a member's rows are built from hand-assembled SQL in several places. The category list table is re-split in both the seeding and the cleanup code. Because of this, a change to the event dialog or to a list table has to be mirrored in several places, and the tests are harder to read than what they check. The tests should say each step once, with every check kept as strict as it is today.

The fixture seeds one row in every category list, and two tests then drive the event dialog of a member. Three kinds of repetition stand out.

The first is recording an event. Both event tests fill the dialog with the same six calls. They pick 9601 in cboLOAISUKIEN and cboCAPQUYETDINH, type the decision number into txtSOQD, type "01/02/2020" into txtNGAYQD and a handling date into txtNGAYXULY, and press btnGHI. The only things that differ between the two copies are the decision number and the handling date. The first test picks "02/02/2020" or "03/02/2020" depending on the number, and the second always uses "02/02/2020".

The second is counting rows. The deletion test builds "SELECT COUNT(*) FROM " + t + " WHERE MEM_ID = @P0" twice per table, once for each member, inside a single long Assert line. The event deletion test writes the same shape of query twice more against DAT_UNION_MEMBER_EVENT for 9701 and 9702. It then writes two more by hand with inline N'a.pdf' and N'b.pdf' literals against DAT_UNION_MEMBER_EVENT_FILE.

The third is the category table. Lists holds strings such as "PROVINCE PROV". SeedLists splits each one into a local t. Cleanup splits the same string twice in one expression, once for the table name and once for the key prefix. The split is pure plumbing, and it is done three times for one pair of words.

The attachment test has a smaller version of the same problem. It keeps a format string Attached and then calls Value(string.Format(Attached, ...), "9703") three times. The only part that changes between the calls is the selected column.

For recording an event, I want one static helper next to Pick, Set, Click and Text. It takes the dialog as a Control, the decision number and the handling date, and it performs exactly the six steps in the same order. I call it SaveEvent, not Event, so it does not read like a noun for a record. Keeping the order matters. The type and level are picked before the number and dates are typed, and the save click comes last, exactly as both tests do today.

The first event test passes its conditional date expression straight through. It keeps its per-iteration check that grid.CurrentRow shows the number just saved. That check is the point of the test name ("the new event is selected"), so it stays inside the loop after the call. The second test keeps its btnHUY click before the call for "QĐ-3". The cancel has to happen after the file is picked and before the fields are filled, and it still does.

For counts, I considered a helper that takes only a table and a member id, since that covers the deletion test. But the event test's file checks are the same query shape with FILE_NAME instead of MEM_ID. So the helper takes the table, the column and the value, and hands the text and the value to Value. This is the same way the old MEM_ID lines did it. The file-name checks then bind 'a.pdf' and 'b.pdf' as a parameter rather than inline N'' literals. Value already passes its arguments as NVarChar parameters, as the old MEM_ID counts relied on, so the comparison is the same Unicode string comparison. The expected results "0" and "1" stay exactly as they are.

One query I leave alone is the final check in the deletion test, which reads EVENT_ID with an IN list. It is a different query and not a count, and folding it in would bend the helper. The global COUNT(*) over DAT_UNION_MEMBER_DETAIL in the first test is also not per member, so it stays too.

For the list tables, I turn Lists into an array of already-split pairs. The same literal text is run through Select(l => l.Split(' ')).ToArray() in the initializer. This keeps the fourteen names in the exact form they are read in today, so adding a list still means adding one "TABLE PREFIX" string. SeedLists and Cleanup then iterate string[] pairs directly.

System.Linq is already imported. Lists is private and used only by these two methods, so changing its type touches nothing else. It is declared as a static readonly field before any test runs, and the split happens once in the type initializer.

Two examples show the behaviour is unchanged. For "PROVINCE PROV", the old SeedLists split it into t = { "PROVINCE", "PROV" }. It issued "INSERT INTO LIST_PROVINCE (PROV_ID, PROV_NAME) VALUES (9601, @P0)" with "MT PROVINCE", and the old Cleanup built "DELETE FROM LIST_PROVINCE WHERE PROV_ID = 9601" from two separate splits. Under the new lines the pair is split once at type initialization, and the same two statements come out character for character.

For the deletion test with t = "DAT_UNION_MEMBER_ART", the old line produced "SELECT COUNT(*) FROM DAT_UNION_MEMBER_ART WHERE MEM_ID = @P0" with "9711", then again with "9712". It expected the assembled text "DAT_UNION_MEMBER_ART 0 1". Count(t, "MEM_ID", "9711") builds that same query text with the same value, so the expected string and the failure message showing which table broke are unchanged.

The attachment test gets a local Func<string, string> that fills the selected column into the joined query and binds "9703". Its three asserts read attached("COUNT(*)"), attached("v.EVENT_DOCCODE") and attached("x.FILE_NAME"). The resulting SQL is the same as the string.Format output, because {0} sat exactly where the column now goes.

I name the lambda parameter column rather than c. That avoids any confusion with the c used by the open-file dialog lambdas earlier in the same method. Func needs System, which is already imported.

Nothing here changes what the tests assert or in what order the dialogs are driven. No assertion is dropped or weakened. The only difference a reader of a failure would see is that the file-name counts use a bound parameter, and they still compare against the same names.

The checks that pin the refactor down are the existing tests themselves. The event deletion test still proves that each save selects the new row, that both events are removed for 9701 while 9702 keeps one, and that only a.pdf goes. The attachment test still proves that the cancelled pick leaves only QĐ-4 with the file. The deletion test still walks every table in Records for "0 1".

@@ -9,9 +9,9 @@
     [Collection("stand-in")]
     public class MemberTests
     {
-        private static readonly string[] Lists = { "PROVINCE PROV", "NATIONALITY NATI", "RELIGION RELI", "CULTURE CULT", "POLITICS POLI",
+        private static readonly string[][] Lists = new[] { "PROVINCE PROV", "NATIONALITY NATI", "RELIGION RELI", "CULTURE CULT", "POLITICS POLI",
             "POSITION_UNION UPOS", "POSITION_PARTY PPOS", "BLOOD BLOOD", "KNOWLEDGE KNOW", "PROFESSION PROF", "SPORT SPORT", "ART ART",
-            "EVENTTYPE ETYPE", "REWARD REWA" };
+            "EVENTTYPE ETYPE", "REWARD REWA" }.Select(l => l.Split(' ')).ToArray();
 
         private static void Sql(string sql, params object[] values)
         {
@@ -28,11 +28,8 @@
         /// </summary>
         private static void SeedLists()
         {
-            foreach (string l in Lists)
-            {
-                string[] t = l.Split(' ');
+            foreach (string[] t in Lists)
                 Sql("INSERT INTO LIST_" + t[0] + " (" + t[1] + "_ID, " + t[1] + "_NAME) VALUES (9601, @P0)", "MT " + t[0]);
-            }
             Sql("INSERT INTO LIST_DEPARTMENT (UNION_ID, DEPT_ID, DEPT_NAME) VALUES (1, 9601, @P0)", "MT Phòng");
         }
 
@@ -44,7 +41,7 @@
         {
             clsDalADO.AffectData("DELETE FROM DAT_UNION_MEMBER_EVENT_FILE WHERE EVENT_ID IN (SELECT EVENT_ID FROM DAT_UNION_MEMBER_EVENT WHERE MEM_ID IN " + Mine + ")");
             foreach (string t in Records) clsDalADO.AffectData("DELETE FROM " + t + " WHERE MEM_ID IN " + Mine);
-            foreach (string l in Lists) clsDalADO.AffectData("DELETE FROM LIST_" + l.Split(' ')[0] + " WHERE " + l.Split(' ')[1] + "_ID = 9601");
+            foreach (string[] t in Lists) clsDalADO.AffectData("DELETE FROM LIST_" + t[0] + " WHERE " + t[1] + "_ID = 9601");
             clsDalADO.AffectData("DELETE FROM LIST_DEPARTMENT WHERE DEPT_ID = 9601");
             clsDalADO.AffectData("DELETE FROM DAT_UNION WHERE UNION_ID = 9601");
         }
@@ -67,6 +64,27 @@
         private static void Set(Control f, string name, string text) { Ui.Find<Control>(f, name).Text = text; }
         private static void Pick(Control f, string name, object value) { Ui.Find<ComboBox>(f, name).SelectedValue = value; }
         private static string Text(Control f, string name) { return Ui.Find<Control>(f, name).Text; }
+
+        /// <summary>
+        /// Number of rows of table whose column equals value.
+        /// </summary>
+        private static string Count(string table, string column, string value)
+        {
+            return Value("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @P0", value);
+        }
+
+        /// <summary>
+        /// Fills the event dialog e with the seeded type and level, the decision number so dated 01/02/2020 and handled on handled, and saves it.
+        /// </summary>
+        private static void SaveEvent(Control e, string so, string handled)
+        {
+            Pick(e, "cboLOAISUKIEN", 9601);
+            Pick(e, "cboCAPQUYETDINH", 9601);
+            Set(e, "txtSOQD", so);
+            Set(e, "txtNGAYQD", "01/02/2020");
+            Set(e, "txtNGAYXULY", handled);
+            Click(e, "btnGHI");
+        }
 
         private static frmDat_Union_Member Open()
         {
@@ -167,12 +185,7 @@
                     nDataGridView grid = Ui.Find<nDataGridView>(e, "grdListData");
                     foreach (string so in new[] { "QĐ-1", "QĐ-2" })
                     {
-                        Pick(e, "cboLOAISUKIEN", 9601);
-                        Pick(e, "cboCAPQUYETDINH", 9601);
-                        Set(e, "txtSOQD", so);
-                        Set(e, "txtNGAYQD", "01/02/2020");
-                        Set(e, "txtNGAYXULY", so == "QĐ-1" ? "02/02/2020" : "03/02/2020");
-                        Click(e, "btnGHI");
+                        SaveEvent(e, so, so == "QĐ-1" ? "02/02/2020" : "03/02/2020");
                         Assert.Equal(so, grid.CurrentRow.Cells["EVENT_DOCCODE"].Value);
                     }
                     Assert.Equal(new[] { "QĐ-1", "QĐ-2" }, Ui.Column(grid, "EVENT_DOCCODE"));
@@ -182,10 +195,10 @@
                     Ui.Answer("btnYes", () => Ui.Menu(grid, "&4"));
                     Assert.Equal(0, grid.RowCount);
                 });
-                Assert.Equal("0", Value("SELECT COUNT(*) FROM DAT_UNION_MEMBER_EVENT WHERE MEM_ID = @P0", "9701"));
-                Assert.Equal("1", Value("SELECT COUNT(*) FROM DAT_UNION_MEMBER_EVENT WHERE MEM_ID = @P0", "9702"));
-                Assert.Equal("0", clsDalADO.GetFValue("SELECT COUNT(*) FROM DAT_UNION_MEMBER_EVENT_FILE WHERE FILE_NAME = N'a.pdf'"));
-                Assert.Equal("1", clsDalADO.GetFValue("SELECT COUNT(*) FROM DAT_UNION_MEMBER_EVENT_FILE WHERE FILE_NAME = N'b.pdf'"));
+                Assert.Equal("0", Count("DAT_UNION_MEMBER_EVENT", "MEM_ID", "9701"));
+                Assert.Equal("1", Count("DAT_UNION_MEMBER_EVENT", "MEM_ID", "9702"));
+                Assert.Equal("0", Count("DAT_UNION_MEMBER_EVENT_FILE", "FILE_NAME", "a.pdf"));
+                Assert.Equal("1", Count("DAT_UNION_MEMBER_EVENT_FILE", "FILE_NAME", "b.pdf"));
             }
             finally { f.Close(); Cleanup(); }
         }
@@ -212,21 +225,16 @@
                             d.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
                         });
                         if (so == "QĐ-3") Click(e, "btnHUY");
-                        Pick(e, "cboLOAISUKIEN", 9601);
-                        Pick(e, "cboCAPQUYETDINH", 9601);
-                        Set(e, "txtSOQD", so);
-                        Set(e, "txtNGAYQD", "01/02/2020");
-                        Set(e, "txtNGAYXULY", "02/02/2020");
-                        Click(e, "btnGHI");
+                        SaveEvent(e, so, "02/02/2020");
                     }
                     nDataGridView grid = Ui.Find<nDataGridView>(e, "grdListData");
                     Ui.Select(grid, "EVENT_DOCCODE", "QĐ-3");
                     Ui.Menu(grid, "&2");
                 });
-                const string Attached = "SELECT {0} FROM DAT_UNION_MEMBER_EVENT_FILE x JOIN DAT_UNION_MEMBER_EVENT v ON v.EVENT_ID = x.EVENT_ID WHERE v.MEM_ID = @P0";
-                Assert.Equal("1", Value(string.Format(Attached, "COUNT(*)"), "9703"));
-                Assert.Equal("QĐ-4", Value(string.Format(Attached, "v.EVENT_DOCCODE"), "9703"));
-                Assert.Equal(System.IO.Path.GetFileName(file), Value(string.Format(Attached, "x.FILE_NAME"), "9703"));
+                Func<string, string> attached = column => Value("SELECT " + column + " FROM DAT_UNION_MEMBER_EVENT_FILE x JOIN DAT_UNION_MEMBER_EVENT v ON v.EVENT_ID = x.EVENT_ID WHERE v.MEM_ID = @P0", "9703");
+                Assert.Equal("1", attached("COUNT(*)"));
+                Assert.Equal("QĐ-4", attached("v.EVENT_DOCCODE"));
+                Assert.Equal(System.IO.Path.GetFileName(file), attached("x.FILE_NAME"));
             }
             finally { f.Close(); Cleanup(); System.IO.File.Delete(file); }
         }
@@ -254,7 +262,7 @@
                 Ui.Answer("btnYes", () => Click(f, "btnXOA"));
                 Assert.Equal(new[] { "Giữ" }, Ui.Column(grid, "MEM_FIRSTNAME"));
                 foreach (string t in Records)
-                    Assert.Equal(t + " 0 1", t + " " + Value("SELECT COUNT(*) FROM " + t + " WHERE MEM_ID = @P0", "9711") + " " + Value("SELECT COUNT(*) FROM " + t + " WHERE MEM_ID = @P0", "9712"));
+                    Assert.Equal(t + " 0 1", t + " " + Count(t, "MEM_ID", "9711") + " " + Count(t, "MEM_ID", "9712"));
                 Assert.Equal("9712", clsDalADO.GetFValue("SELECT EVENT_ID FROM DAT_UNION_MEMBER_EVENT_FILE WHERE EVENT_ID IN (9711, 9712)"));
             }
             finally { f.Close(); Cleanup(); }
